An employee's extra data is a flat list whose entries are identified by a device type and a unique name, with an untyped value. Nothing lets code ask an employee for one setting of one device type: each consumer must cope with a missing list, search it, and cast a value that may arrive as text or a different numeric type. We want to read a setting as the type needed, with a caller-chosen fallback when it is absent or empty, and to store one without leaving duplicates. Unconvertible values must fail visibly. Existing members must keep working unchanged.

EmployeeExtraData today is three loose properties: DeviceTypeKey, UniqueName and Value. The comment inside DeviceTypeKey says that it identifies which device type's schema the unique name refers to, so a unique name alone does not identify a setting. The pair does. No code expresses that rule, which means anyone who looks a setting up has to know it and write both comparisons. Forgetting the device type would pick up another device's setting that happens to share a name.

The holder is just as bare. EmployeeExtraDatas on Employee is a public field of type List with no initialiser, so a freshly created Employee has null there. The first attempt to search it or add to it fails unless the caller checks beforehand. That check, the search and the cast of Value are the same three steps for every consumer, and the natural home for them is the type that owns the list.

The value is the more treacherous part. It is declared as object, so its runtime type depends on whoever filled it. Take an entry whose Value is the string "5" and a reader who wants an int: today the direct cast (int)entry.Value throws InvalidCastException. The same happens when Value is a boxed long 5, because unboxing demands the exact type. With a converting read, both give the int 5, and a boxed int 5 is returned directly by the first type check.

I put the conversion on EmployeeExtraData, as GetValue, because it concerns one entry only. It returns the value untouched when it already has the requested type, which also preserves reference types such as byte arrays. Otherwise it uses Convert.ChangeType. Two cases need help there: ChangeType does not accept a nullable target or an enum target from text, so I unwrap the nullable first and send enums through Enum.Parse, which takes both names and numeric text.

Conversion uses the invariant culture. These settings are data that goes to devices, not text typed for display, and a service's machine culture should not decide what a value means. The text "1.5" read as a double therefore gives 1.5 on any machine. This is what requires System.Globalization among the imports.

Missing and wrong must stay distinct. On the employee, the typed read returns the caller's fallback when the list is null, when no entry matches, or when the matching entry has a null Value. If the entry holds "abc" and the caller asks for an int, the FormatException from the conversion comes through. Swallowing it and returning the fallback would send a plausible but false setting onward, and the caller would have no hint that the stored data is bad. The entry-level read has no fallback to offer, so a null there becomes the default of the requested type.

Matching is ordinal and case-sensitive on both parts. I considered ignoring case, but the type presents these strings as identifiers, and two entries that differ only in case are different entries as far as the present data says. Merging them silently would be a new rule. A null device type matches only entries whose device type is null; I do not treat it as a wildcard, because that would bring back the mix-up between device types. I spell this out in the comments on both properties, since it is now behaviour and not just convention.

Storing a value needs care because the list can already hold duplicates; nothing prevents them. The write updates the first matching entry in place, or appends a new one when there is none, creating the list if the field is null. It then removes any other entry with the same pair. Suppose the list holds 1 and then 2 for one pair and a caller stores 3: updating only the first would leave 3 and 2, and code that walks the list and lets the last one win would still apply 2. Afterwards there is a single entry with 3, at the position of the first.

An alternative is to replace the list with a dictionary keyed by the pair. It would make duplicates impossible, but it changes the type of a public field that other code probably fills and enumerates, and it may alter how an employee is serialised. Turning the field into a property with a private backing list has a smaller version of the same problem. I keep the field exactly as it is, including its null default, and only add methods beside it. The other members of the contract, including CustomTrafficType, whose Code the service reads directly, need no change.

Lookup tolerates null items in the list, because a plain List permits them and one stray null should not break every read. The entries themselves stay mutable, so code can still assign Value directly or add to the list by hand. The helpers enforce uniqueness only when a value is stored through them, and a read with duplicates present takes the first match. That is a limit I accept and document on the field, since policing direct access would mean taking the field away.

Tests should pin the lookup rules first: a null list gives the fallback, the same unique name under two device types gives each its own value, and a difference in case does not match. Then the conversions: "5" and a long 5 as int, "5" as a nullable int, an enum by name, "1.5" as a double under a culture with a decimal comma, and "abc" as int throwing FormatException.

For storing, I want tests that a new Employee with a null field ends up with one entry, that storing twice keeps one entry with the latest value, and that existing duplicates collapse onto the first position while entries of other device types stay put. Storing null is worth one case too: the entry remains, and the next read on the employee yields the fallback. Whether existing consumers should move to these methods still has to be checked one by one, because some may rely on a strict cast.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Minolin.DeviceConsole.Service.PlugIn
 {
@@ -23,10 +24,13 @@
     /// <summary>
     /// Describes extra data of an employee.
     /// </summary>
+    /// <remarks>
+    /// DeviceTypeKey and UniqueName together identify an extra data of an employee.
+    /// </remarks>
     public class EmployeeExtraData
     {
         /// <summary>
-        /// Gets or sets the type of device.
+        /// Gets or sets the type of device. It is case-sensitive, and null is not a wildcard.
         /// </summary>
         public string DeviceTypeKey
         {
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Gets or sets the unique name that is bound to setting.
+        /// It is case-sensitive and unique only within its device type.
         /// </summary>
         public string UniqueName { get; set; }
 
@@ -43,6 +48,34 @@
         /// Gets or sets Setting value.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Indicates whether this is the extra data of the device type with the unique name.
+        /// </summary>
+        public bool IsFor(string deviceTypeKey, string uniqueName)
+        {
+            return string.Equals(DeviceTypeKey, deviceTypeKey, StringComparison.Ordinal)
+                && string.Equals(UniqueName, uniqueName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets Value as the requested type, converted with the invariant culture if needed.
+        /// </summary>
+        /// <remarks>
+        /// A null Value gives the default of the type. A Value that can not be converted throws.
+        /// </remarks>
+        public T GetValue<T>()
+        {
+            if (Value == null)
+                return default(T);
+            if (Value is T)
+                return (T)Value;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+                return (T)Enum.Parse(target, Convert.ToString(Value, CultureInfo.InvariantCulture));
+            return (T)Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
+        }
     }
     
     /// <summary>
@@ -93,6 +126,9 @@
         /// <summary>
         /// Gets or sets extra data for a employee.
         /// </summary>
+        /// <remarks>
+        /// Can be null. Entries added directly are not checked for duplicates; the first match is read.
+        /// </remarks>
         public List<EmployeeExtraData> EmployeeExtraDatas;
 
         // Card-terminal data the service's send/read handlers (021) pass on.
@@ -101,5 +137,41 @@
         public int Permission { get; set; }
         public DateTime? StartValidation { get; set; }
         public DateTime? EndValidation { get; set; }
+
+        /// <summary>
+        /// Finds the first matching extra data, or null when there is none.
+        /// </summary>
+        public EmployeeExtraData FindExtraData(string deviceTypeKey, string uniqueName)
+        {
+            if (EmployeeExtraDatas == null)
+                return null;
+            return EmployeeExtraDatas.Find(d => d != null && d.IsFor(deviceTypeKey, uniqueName));
+        }
+
+        /// <summary>
+        /// Gets the converted value of an extra data, or defaultValue when it is absent or null.
+        /// </summary>
+        public T GetExtraValue<T>(string deviceTypeKey, string uniqueName, T defaultValue)
+        {
+            EmployeeExtraData data = FindExtraData(deviceTypeKey, uniqueName);
+            return data == null || data.Value == null ? defaultValue : data.GetValue<T>();
+        }
+
+        /// <summary>
+        /// Sets the value of an extra data, adds it when it is absent and removes its duplicates.
+        /// </summary>
+        public void SetExtraValue(string deviceTypeKey, string uniqueName, object value)
+        {
+            EmployeeExtraData data = FindExtraData(deviceTypeKey, uniqueName);
+            if (data == null)
+            {
+                data = new EmployeeExtraData { DeviceTypeKey = deviceTypeKey, UniqueName = uniqueName };
+                if (EmployeeExtraDatas == null)
+                    EmployeeExtraDatas = new List<EmployeeExtraData>();
+                EmployeeExtraDatas.Add(data);
+            }
+            data.Value = value;
+            EmployeeExtraDatas.RemoveAll(d => d != null && d != data && d.IsFor(deviceTypeKey, uniqueName));
+        }
     }
 }
